The menu tests check the four power counts (pauses, freezes, try-outs and time capsules) unevenly. The save-on-quit test reads back only pauses, so losing freezes, try-outs or time capsules across a quit or pause would go unnoticed. The second daily claim and the unready power ad are also checked only through the pause count. The ad-free reward is never checked for leaving the powers alone. Every reward path these tests drive should pin all four counts, read the same way each time, so that a slip in any one power is caught.

The rewards panel shows four counts as texts: Pauses, Freezes, TryOuts and TimeCapsules. Two tests read all four. DailyRewardGivesPowersOnceADay compares an array of the four texts, and PowerAdRewardsOnlyAFinishedAd joins them with spaces. Everywhere else only SaveLoad.sl.PowerPauze is checked, which covers one power out of four.

The biggest gap is in SaveDataIsWrittenOnQuitAndPauseAndReadAtTheNextStart. It runs the daily reward and a power ad, then quits or backgrounds, starts a new Host on the same save folder and, of the powers, asserts only that PowerPauze is 9. Freezes, try-outs and time capsules go through the same reward code but could be dropped on save or load without any test failing. The values are known from the other tests: the daily adds 2, 3, 3 and 2 to the starting 5 of each, and a finished power ad adds 2, 5, 6 and 3. Read back, the counts should be 9, 13, 14 and 10. Today only the 9 is pinned.

Two more checks rest on pauses alone. After the first daily claim, the test calls AdvertiseRewards.adRew.GetDaily() again and asserts that PowerPauze is still 7. A second claim that wrongly added freezes would pass. PowerAdNotReadyForFiveSecondsShowsNothing likewise asserts only that PowerPauze is 5 after the late ready. AdFreeAdPutsTheNextForcedAdTwelveMinutesAway checks the answer text and the next-ad time, but nothing about powers. That reward should give ad-free time and no powers, and nothing confirms it.

I want one way to read the four counts, so every test compares a single string like "7 8 8 7". The theory already does this inline with string.Join over the four Text calls. I'll lift that into an instance helper next to Count and return the same space-joined string. Count is static because it only touches Unity objects, but Text comes from the Play base class, so the new helper stays an instance method. The power-ad theory then calls the helper. Its expected values ("7 10 11 8" for Finished, "5 5 5 5" otherwise) stay exactly as they are. The daily test's array comparison becomes a comparison against "7 8 8 7". That is the same four texts in the same order, so no check gets weaker.

I considered adding SaveLoad properties for the other three powers, since PowerPauze exists. These tests only ever use PowerPauze, though, and the names of the other members are not known from here. The UI texts are what the existing tests already trust, so reading them keeps the new checks within what the file already relies on.

The second daily claim needs care. GetDaily is called directly, not through a tap, so the texts may not refresh on their own. Reading them right away could then pass trivially even if the claim wrongly added powers. To make the check real, I close and reopen the panel with "tap CloseRewards" and "tap Rewards" after the call. Both commands are already used in ForcedAdWaitsForLevelFourAndForItsPlacement. Reopening the panel most likely redraws the counts, and they must still read "7 8 8 7". The existing PowerPauze assertion stays, and its comment grows to say what the reopened panel must show.

In the not-ready test, the rewards panel is still open after the waits, so I add "5 5 5 5" next to the pause check. The ad never showed, so none of the four may move.

In the ad-free test, the panel is open after "tap AdFree". That is where the answer text and "+- 12 min" are read, so asserting "5 5 5 5" there says that the ad-free reward leaves every power at its start. The Open(4) restart happens before the tap, and nothing earlier in that test grants powers, so 5 of each is the right baseline.

In the save test, the new Host starts in the menu. I keep the existing assertions in their order. Those include the NoDailyReward sprite check, so tapping Rewards afterwards cannot affect what they see. After them I tap Rewards and expect "9 13 14 10". The comment above the run mentions only pauses ("the starting 5 becomes the 9 read back"), so I rewrite it to give all four sums. Otherwise it would describe only part of what is now checked.

Two worked examples. For the quit case today, a save that keeps pauses but resets freezes to 5 yields PowerPauze 9, and the test passes. With the new check, the panel reads "9 5 14 10" against the expected "9 13 14 10", and the test fails. For the second daily claim today, a GetDaily that ignored the date but added only freezes would leave pauses at 7 and pass. After the panel is reopened, it would read "7 11 8 7", and the new comparison with "7 8 8 7" catches it. No existing check is dropped or loosened, and no names used elsewhere change.

@@ -18,6 +18,15 @@
         return Array.FindAll(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.name == name).Length;
     }
 
+    /// <summary>
+    /// The four power counts shown in the rewards panel, joined by spaces in the order pauses,
+    /// freezes, try-outs and time capsules.
+    /// </summary>
+    string Powers()
+    {
+        return string.Join(" ", Text("Pauses"), Text("Freezes"), Text("TryOuts"), Text("TimeCapsules"));
+    }
+
     /// <summary>Opens the given level indices in the saved list and starts again.</summary>
     void Open(params int[] levels)
     {
@@ -153,15 +162,18 @@
         Run("tap Rewards", "tap Daily");
 
         // Starting from 5 of each, the daily reward adds 2, 3, 3 and 2.
-        Assert.Equal(new[] { "7", "8", "8", "7" }, new[] { Text("Pauses"), Text("Freezes"), Text("TryOuts"), Text("TimeCapsules") });
+        Assert.Equal("7 8 8 7", Powers());
         Assert.Equal("Daily reward received, have fun!", Text("Answer"));
         Assert.Equal("+- 24 hour(s)", Text("NextDailyIn"));
         Assert.False(Shown("Daily"));
         Assert.Equal("NoDailyReward", Sprite("Rewards"));
 
-        // A second claim on the same day leaves pauses at 7.
+        // A second claim on the same day leaves pauses at 7, and once the panel is reopened all
+        // four counts still read where the first claim put them.
         AdvertiseRewards.adRew.GetDaily();
         Assert.Equal(7, SaveLoad.sl.PowerPauze);
+        Run("tap CloseRewards", "tap Rewards");
+        Assert.Equal("7 8 8 7", Powers());
     }
 
     [Theory]
@@ -175,7 +187,7 @@
         Run("ad " + result, "tap Rewards", "tap PowerAd");
 
         Assert.Contains("Ad shows: PowerReward (" + result + ")", Printed);
-        Assert.Equal(powers, string.Join(" ", Text("Pauses"), Text("Freezes"), Text("TryOuts"), Text("TimeCapsules")));
+        Assert.Equal(powers, Powers());
         Assert.Equal(answer, Shown("AnswerBox") ? Text("Answer") : null);
     }
 
@@ -188,6 +200,8 @@
 
         Assert.DoesNotContain("Ad shows", Printed);
         Assert.Equal(5, SaveLoad.sl.PowerPauze);
+        // The panel is still open, and none of the four powers moved.
+        Assert.Equal("5 5 5 5", Powers());
     }
 
     [Theory]
@@ -219,6 +233,8 @@
         Run("tap Rewards", "tap AdFree");
         Assert.Equal("Video-Adless time received, have fun!", Text("Answer"));
         Assert.Equal("+- 12 min", Text("NextAdIn"));
+        // The ad-free reward gives adless time only, so every power stays at its starting 5.
+        Assert.Equal("5 5 5 5", Powers());
     }
 
     [Theory]
@@ -354,8 +370,8 @@
         // The save's level list is pointed at the level manager's list, so level 7's flag is
         // written along with it.
         SaveLoad.sl.MyLevelList = LevelManager.lm.myLevelList;
-        // The daily reward adds 2 pauses and the power ad adds 2 more, so the starting 5 becomes
-        // the 9 read back.
+        // The daily reward adds 2, 3, 3 and 2 and the power ad adds 2, 5, 6 and 3, so the starting
+        // 5 of each becomes the 9, 13, 14 and 10 read back.
         Run("tap Quality", "tap High", "tap Rewards", "tap Daily", "scene Menu", "tap Rewards", "tap PowerAd", command);
         host = new Host(save);
 
@@ -364,5 +380,9 @@
         Assert.Equal(9, SaveLoad.sl.PowerPauze);
         Assert.True(SaveLoad.sl.MyLevelList[7].lvlAvailable);
         Assert.False(SaveLoad.sl.First);
+
+        // All four powers, not only pauses, survive the quit or pause.
+        Run("tap Rewards");
+        Assert.Equal("9 13 14 10", Powers());
     }
 }
